ParseResponse spells out the same lookup and culture-invariant text conversion separately for the d field, AreaName and EndTime, so the rule for absent and null values is written three times and could drift apart. The rule should be stated in one place, leaving the parsing code easier to follow. Accepted replies, skipped rows, trimming, exceptions and messages must all stay exactly as they are today.

ParseResponse reads three fields out of deserialized JSON objects, and each goes through the same two stages. A TryGetValue call fills an object local, then Convert.ToString with the invariant culture and a fallback to an empty string turns that object into text. The object locals dValue, areaValue and endValue exist only to carry a value between the stages. The cause is simply that no single operation here means "give me this field as text", so the conversion is repeated beside every lookup.

I want one private helper that takes the record and the key, hands back the text and returns whether the key was there. A helper that only wraps Convert.ToString would be smaller, but it would leave the object locals and the split between lookup and conversion. Each caller keeps its own response to a missing key, because those differ: a missing d throws InvalidDataException, while a row without AreaName or EndTime is skipped. Trimming also stays with the callers. AreaName and EndTime are trimmed today, but the envelope is not, and trimming it inside the helper would quietly alter the text that later code receives.

The distinction to protect is absent versus null. For {"d": null}, the present lines find the key and produce an empty envelope; the helper returns true with an empty string, so the envelope is again empty. For {}, both versions fail the lookup and throw the same exception. In a row, an AreaName of " A " with an EndTime of null currently becomes "A" and "", and it still does: the helper yields " A " and "", and the two Trim calls finish the job. If that row matches the required area, its empty end time is still a bad EndTime that aborts the parse, not a reason to skip the row. Returning false for null would break this, so the helper's comment says so explicitly.

One ordering detail does move. Today EndTime is converted only after the area comparison has passed; with the helper it is converted during the lookup, even for rows of another area. That conversion merely produces text from values the JSON serializer built, and the strict date check still comes after the area comparison, so a malformed EndTime in an unrelated row remains harmless. The cost is one small conversion per skipped row, which I accept for the simpler flow.

Tests should pin a missing d against a null d, a row lacking EndTime against a matching row whose EndTime is null, and surrounding spaces in both row fields. A numeric AreaName such as 12 should still read as "12", and a row from another area with a malformed EndTime should still be passed over. The method's signature and exception types are untouched, so callers need no adjustment.

@@ -109,15 +109,12 @@
             var serializer = new JavaScriptSerializer();
             var root = serializer.DeserializeObject(responseJson)
                 as IDictionary<string, object>;
-            object dValue;
-            if (root == null || !root.TryGetValue("d", out dValue))
+            string envelope;
+            if (root == null || !TryReadText(root, "d", out envelope))
             {
                 throw new InvalidDataException("品茗有效期查询响应缺少 d 字段。");
             }
 
-            var envelope = Convert.ToString(
-                dValue,
-                CultureInfo.InvariantCulture) ?? "";
             var separatorIndex = envelope.IndexOf('|');
             var resultKey = separatorIndex < 0
                 ? envelope
@@ -147,27 +144,23 @@
             PminfoLockPeriod best = null;
             foreach (var row in rows)
             {
-                object areaValue, endValue;
+                string areaText, endText;
                 var record = row as IDictionary<string, object>;
                 // Rows that are not objects or lack either key are skipped, not treated as errors.
                 if (record == null ||
-                    !record.TryGetValue("AreaName", out areaValue) ||
-                    !record.TryGetValue("EndTime", out endValue))
+                    !TryReadText(record, "AreaName", out areaText) ||
+                    !TryReadText(record, "EndTime", out endText))
                 {
                     continue;
                 }
 
-                var areaName = (Convert.ToString(
-                    areaValue,
-                    CultureInfo.InvariantCulture) ?? "").Trim();
+                var areaName = areaText.Trim();
                 if (!string.Equals(areaName, requiredArea, StringComparison.Ordinal))
                 {
                     continue;
                 }
 
-                var text = (Convert.ToString(
-                    endValue,
-                    CultureInfo.InvariantCulture) ?? "").Trim();
+                var text = endText.Trim();
                 DateTime endTime;
                 // Only the exact "yyyy-MM-dd HH:mm:ss" layout is accepted; one bad EndTime in a
                 // matching row aborts the whole parse even if other rows are valid.
@@ -215,6 +208,21 @@
             return request;
         }
 
+        /// <summary>
+        /// Reads one field as culture-invariant, untrimmed text. Returns false only when the key is
+        /// absent; a JSON null counts as present and reads as an empty string.
+        /// </summary>
+        private static bool TryReadText(
+            IDictionary<string, object> record,
+            string key,
+            out string text)
+        {
+            object value;
+            var found = record.TryGetValue(key, out value);
+            text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            return found;
+        }
+
         private static string ReadResponse(HttpWebRequest request)
         {
             using (var response = (HttpWebResponse)request.GetResponse())
